When a connection's private key cannot be obtained, the user ends up without a key and the log rarely says why. A key reference to a missing connection, or to one that holds no key, gives nothing silently, and so does a missing key file. References that point back at each other never finish resolving at all. Other failures while preparing the temporary key file are logged without saying which stage failed. Each case should leave a silent log entry naming the cause, and circular references should end with no key. Successful results must stay the same.

Two operations here can fail to deliver a key: following PrivateKeyConnectionID to the connection that holds it, and writing the key into a temporary file. Both answer with null when they fail, and null is all the information there is in most cases. Somebody reading the log after a failed login cannot tell a deleted connection from a key file that has moved, although the code knows the difference at the moment it gives up.

The worst case is in ResolvePrivateKey. It calls itself with whatever FindConnection returns for the referenced ID and stops only at null or at a connection with an empty reference. Nothing remembers which IDs have been followed. If connection A refers to B and B refers to A, neither stopping condition is ever met, and the recursion goes on until the stack is exhausted. That ends the process in .NET; a catch block higher up cannot turn it into an error message.

Take that pair with its values. Resolving A today looks up "B", then "A", then "B" again, without end. With the new lines, "B" and "A" go into the set of followed IDs, the second "B" is refused, the log receives a message that the references return to connection 'B', and the result is null. A connection that refers to itself behaves the same way: its own ID is accepted once and refused the next time.

I considered a fixed depth limit instead, but any number would be arbitrary and could reject a long yet valid chain. A set of the IDs already followed is exact: a chain of distinct connections passes whatever its length, and a repeat proves a loop, because the same ID leads to the same connection again. I keep the default, case-sensitive comparison. If the lookup happens to ignore case, a loop with mixed spelling is merely noticed a little later, whereas ignoring case here could condemn two IDs that really differ.

The set has to survive from one step to the next, so the recursion becomes a while loop inside the same public method. The alternative is a private overload that passes the set along, which spreads a short walk over two methods and gives nothing back. The signature stays as it is, a null argument still gives null without any log entry, and the final read still goes through GetPrivateKey with true as its second argument.

A dangling reference is simpler. If a connection refers to "C" and FindConnection gives null for it, the present code passes that null into the next call and returns null. The result remains null, but the log now states that the referenced connection 'C' was not found. There is a third way to come away empty: the chain ends properly, yet the last connection has no key. I report that only when at least one reference was followed, since a connection without a key of its own is an ordinary state and not a fault.

In CreateTemporaryPrivateKeyFile, the branch for PrivateKeyType.File returns null at once when File.Exists says false. No exception is involved, so the catch block never sees it and nothing reaches the log. For "/sdcard/keys/id_rsa" after the file has been moved, the caller gets null and the log stays empty. With the new lines the caller still gets null, and the log holds a FileNotFoundException saying that this file does not exist or cannot be accessed. The wording is deliberately that broad, because File.Exists also answers false when permission is lacking.

The same check is false for an empty or null name as well, and a message quoting an empty path would be confusing. That case therefore gets its own text, saying that no file name is set. It points at the connection's settings, where the other message points at the device's storage, so the two lead a reader to different places.

The catch block does log, but it hands over the bare exception. An IOException from there might come from reading the user's key file or from writing into the cache directory, and these call for different remedies. I keep a short description of the current stage in a local variable and wrap the exception in an IOException whose message includes it, with the original as the inner exception. Separate try blocks around each call would give the same information with far more nesting.

Wrapping does mean that the outer exception type in the log is always IOException for this path. If LogSilentError treats certain types specially, that is something to check, although the inner exception keeps the original type and stack trace. The messages contain IDs, file names and stage descriptions, never the key text itself.

I do not throw from either method. The FTP and SFTP client builders both take the return value of CreateTemporaryPrivateKeyFile as a path, and null is already one of its answers, so an exception would be a new thing for them to cope with. Key types other than text and file also keep returning null quietly: they probably just mean that the connection has no key to write, and an entry for each of them would bury the useful ones. The summaries of both methods need to follow, because one describes the missing file as a plain null and the other describes a recursion that no longer exists.

Tests should pin down the resolution first: a direct key, a chain of two references, a self-reference, a loop of two, a missing target and a target without a key, checking the result in each case and the logged message in the last four. For the file side, a missing path and an empty name should both give null with their different messages, while a readable file and key text should still give a path whose contents match the source. An unsupported key type should give null and log nothing.

@@ -5,6 +5,7 @@
  * directory. Finally, it decides whether a connection can take a private key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Daldevel.RemoteDesktopManager.Business;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -31,10 +32,13 @@
 
         /// <summary>
         /// Returns the path of the new file, or null for any other key type, for a missing source
-        /// file, or on any exception, which is logged silently.
+        /// file, or on any exception. A missing source file and an exception are logged silently,
+        /// the latter with the step that failed; another key type is not an error and is not logged.
         /// </summary>
         public static string CreateTemporaryPrivateKeyFile(PrivateKeyType privateKeyType, string privateKeyData, string privateKeyFileName)
         {
+            // Names the current step, so that the logged error tells reading from writing.
+            string step = "preparing a path in the cache directory";
             try
             {
                 string cacheDir = Android.App.Application.Context.CacheDir.Path;
@@ -44,6 +48,7 @@
 
                 if (privateKeyType == PrivateKeyType.Text)
                 {
+                    step = "writing the private key text";
                     File.WriteAllText(path, privateKeyData);
                     return path;
                 }
@@ -51,9 +56,18 @@
                 if (privateKeyType == PrivateKeyType.File)
                 {
                     if (File.Exists(privateKeyFileName) == false)
-                         return null;
+                    {
+                        string reason = string.IsNullOrEmpty(privateKeyFileName)
+                            ? "The connection uses a private key file, but no file name is set."
+                            : $"The private key file '{privateKeyFileName}' does not exist or cannot be accessed.";
+                        LogService.LogSilentError(new FileNotFoundException(reason, privateKeyFileName));
+                        return null;
+                    }
 
+                    step = $"reading the private key file '{privateKeyFileName}'";
                     string text = File.ReadAllText(privateKeyFileName);
+
+                    step = $"writing the copy of the private key file '{privateKeyFileName}'";
                     File.WriteAllText(path, text);
 
                     return path;
@@ -61,31 +75,48 @@
             }
             catch (Exception t)
             {
-                LogService.LogSilentError(t);
+                LogService.LogSilentError(new IOException($"Creating the temporary private key file failed while {step}.", t));
                 return null;
             }
             return null;
         } 
 
         /// <summary>
-        /// Follows the reference recursively until it reaches a connection without
-        /// PrivateKeyConnectionID, then reads that connection's key; if FindConnection returns
-        /// null, the next call gets null and the result is null.
+        /// Follows the references until it reaches a connection without PrivateKeyConnectionID,
+        /// then reads that connection's key. The result is null, and the reason is logged silently,
+        /// when a referenced connection is not found, when the references form a loop, or when the
+        /// connection they lead to has no key.
         /// </summary>
         public static DataPrivateKey ResolvePrivateKey(Connection connection)
         {
-            if (connection != null)
+            if (connection == null)
+                return null;
+
+            // An ID that comes up twice means that the references never reach a key.
+            HashSet<string> followedIDs = new HashSet<string>();
+            string referencedID = null;
+            while (!string.IsNullOrEmpty(connection.PrivateKeyConnectionID))
             {
-                if (string.IsNullOrEmpty(connection.PrivateKeyConnectionID))
+                referencedID = connection.PrivateKeyConnectionID;
+                if (!followedIDs.Add(referencedID))
                 {
-                    return ConnectionTypeManager.GetPrivateKey(connection, true);
+                    LogService.LogSilentError(new InvalidOperationException($"The private key cannot be resolved: the references return to connection '{referencedID}'."));
+                    return null;
                 }
-                else
-                {   
-                    return ResolvePrivateKey(ConnectionManager.FindConnection(connection.PrivateKeyConnectionID));
+
+                connection = ConnectionManager.FindConnection(referencedID);
+                if (connection == null)
+                {
+                    LogService.LogSilentError(new InvalidOperationException($"The private key cannot be resolved: the referenced connection '{referencedID}' was not found."));
+                    return null;
                 }
             }
-            return null;
+
+            DataPrivateKey key = ConnectionTypeManager.GetPrivateKey(connection, true);
+            // Having no key is an error only for a connection that another one refers to.
+            if (key == null && referencedID != null)
+                LogService.LogSilentError(new InvalidOperationException($"The private key cannot be resolved: the referenced connection '{referencedID}' has no private key."));
+            return key;
         }
 
         public static bool SupportPrivateKey(Connection connection)
